When an archive is extracted or modified, callers only hear an overall percent. The library's per-file notifications reach handlers here, but the extraction ones and the files-found one are empty. So the UI cannot show which entry is being processed, how many entries there are or how many have been handled. Extraction also has no "finished" signal, unlike compression. Callers should be able to follow the current entry name, the started and total entry counts, and the end of an extraction, for both extraction and compression.

Today the class attaches handlers for several of the library's progress events, but only the percent-style ones do anything. extr_Extracting passes e.PercentDone to _updatePercentHandle. cmp_Compressing passes its percent to _updateModifyPercentHandle. cmp_FileCompressionStarted sends a capped percent to _modifyStartHandle. cmp_CompressionFinished sends 100 to _modifyEndHandle. extr_ExtractionFinished, extr_FileExtractionStarted, cmp_FilesFound and cmp_FileCompressionFinished have empty bodies. The information the library already hands over is dropped: the ArchiveFileInfo of the entry being extracted, the FileName of the file being compressed, and the count in IntEventArgs.Value. The only thing a progress window can show is a single number.

There is also an asymmetry. Compression has an explicit end signal, while extraction has none. A caller that wants to close a progress dialog after extraction has to infer completion from the percent reaching 100, or from the call returning. I want one feature that closes these gaps in the same shape the class already uses: static delegates that callers assign before starting work, plus state they can read back.

I add two delegate types next to UpdatePercentHandle and UserHaveInputPasswordSucc. EntryProgressHandle takes an entry name and a percent. EntryCountHandle takes a count. I add four public static fields beside the existing ones, with the same = null default and the same trailing comment style. _extractEntryHandle and _extractEndHandle cover extraction. _modifyEntryHandle and _modifyFilesFoundHandle cover compression, where the existing fields already use the "modify" prefix. Callers that assign only _updatePercentHandle or the _modify* handles keep getting exactly what they get today, because none of those calls change.

For readers that poll rather than subscribe, I keep three private fields. _currentEntryName starts as "". _processedEntryCount and _totalEntryCount default to 0. They are exposed through read-only properties CurrentEntryName, ProcessedEntryCount and TotalEntryCount. I make these read-only rather than following the get/set pattern of IsPasswordAsked. Only the event handlers should move them, and a setter would invite callers to fake progress.

The counts need a clear lifetime, because everything here is process-wide. I add a public ResetEntryProgress that blanks the name and zeroes both counts. It is called in three places. GetFileExtractor calls it just before it attaches handlers to a non-null extractor. CreateCompressor calls it just before returning its compressor. ClearCurArchiveInfo calls it, since that method is documented as the full reset when leaving an archive. Its summary gets amended to say so. Resetting when the extractor or compressor is built, rather than on finish, keeps the final values readable after an operation ends. A summary dialog can still show "3 of 3".

For extraction, the total comes from the extractor's listing. A new private GetEntryCount mirrors CheckValidExtractor: it reads extractor.ArchiveFileData.Count inside try/catch and returns 0 for a null extractor, a null listing or a read error. I set _totalEntryCount from it right after the reset in GetFileExtractor. CheckValidExtractor has just read the same listing, so this is probably a cheap second read. I deliberately do not reuse CheckValidExtractor, because it only answers yes or no.

For compression, the total comes from cmp_FilesFound. The library reports there how many files it found. I store e.Value as the total and pass it to _modifyFilesFoundHandle. Compression in this class appends to an existing archive, so the total means files being added, not entries in the archive. The property comment says the total means the listed entries for extraction and the files found for compression, 0 when unknown.

extr_FileExtractionStarted records e.FileInfo.FileName, or "" if it is null, as the current entry. It increments the processed count and calls _extractEntryHandle with the name and e.PercentDone. It follows the error handling of its neighbour extr_Extracting: a null check on e, and a catch that writes through Log.writelog instead of rethrowing. A throwing UI callback must not abort the library's extraction. extr_ExtractionFinished clears the current name and reports 100 to _extractEndHandle with the same logging catch. The counts stay as they are after finishing.

On the compression side, cmp_FileCompressionStarted already caps a reported 100 at 95 before calling _modifyStartHandle. I record e.FileName and count the file before that call. After it, I pass the name and the same capped percent to _modifyEntryHandle. Giving the entry callback the raw value was the other option. I keep the cap so both start-time callbacks agree and neither shows 100 before cmp_CompressionFinished sends its 100. The method summary now says so. I leave the _modifyStartHandle call where it was, so its behaviour is unchanged. One consequence: if _modifyStartHandle throws, the existing swallowing catch also skips _modifyEntryHandle for that file, though the name and count are already recorded. cmp_CompressionFinished clears the current name before reporting 100, and its summary is amended to match.

Counting happens on "started", not "finished". Extraction would need another event subscription for "finished", and compression's finished event carries no file name. Started events are enough to drive an "entry n of m" label. The property summary says entries started, not completed. Whether the library raises FileExtractionStarted for directory entries still has to be checked. Probably it does, and the total from ArchiveFileData includes directories too, so both sides count the same kind of thing. If the caller extracts only a subset of files, the processed count will end below the total. That reflects reality and is acceptable.

Threading stays as it is today. The library raises these events on its worker thread, and the existing percent delegates are already invoked there directly. The new ones behave the same, so callers that touch WPF controls must marshal, as they probably already do for _updatePercentHandle. Reads of ints and string references from the UI thread are atomic. I add no locking, in keeping with the rest of the class.

One edge case comes from the shared state. GetFileExtractor is also used just to open an archive for viewing, not only for extraction. If it is called while a compression is running, it resets the counts mid-compression. The class already assumes one archive at a time, with one temporary directory and one password, so I accept this and note it in the reset's comment rather than introducing per-operation objects. The failure path of GetFileExtractor, which returns null, does not reset. Nothing started, and the previous values are harmless.

Take an archive listing three entries: a.txt, b and b\c.txt. Under the present code, extraction produces only _updatePercentHandle calls, and nothing signals the end. Under the new code, TotalEntryCount is 3 as soon as GetFileExtractor returns. Each FileExtractionStarted calls _extractEntryHandle with the entry name and ProcessedEntryCount goes 1, 2, 3. Then _extractEndHandle receives 100 and CurrentEntryName reads "". For a compression where FilesFound reports 2 and the first FileCompressionStarted carries "x.txt" with PercentDone 100, today only _modifyStartHandle(95) happens. With the change, TotalEntryCount is 2, _modifyFilesFoundHandle receives 2, _modifyStartHandle still receives 95, and _modifyEntryHandle receives "x.txt" with 95.

A test should cover several points. After GetFileExtractor on a real archive, TotalEntryCount equals the listing count, ProcessedEntryCount is 0 and CurrentEntryName is "". After a full extraction, the processed count matches the number of started entries, the end delegate fired once with 100, and the name is blank. ClearCurArchiveInfo zeroes the counts, alongside the existing checks that ArchiveFile becomes "". The existing percent delegates still receive the same values, including the 95 cap on the start handle.

@@ -5,7 +5,8 @@
  * if one was asked for. When the library needs a password, extr_GetArchivePassword runs on the UI
  * thread, offers a cached password once per archive and otherwise shows a password dialog, saving
  * or removing the cache entry. Progress from extraction and compression is passed on to the public
- * static delegates, which callers set before starting work.
+ * static delegates, which callers set before starting work; besides the overall percent they can
+ * follow the entry being processed, how many entries have started and how many there are.
  */
 using RaldaLor.Models;
 using RaldaLor.ViewModels;
@@ -38,6 +39,9 @@
         /// </summary>
         private static bool _hasTriedCachedPassword;
         private static string _temporaryDirectory;
+        private static string _currentEntryName = "";
+        private static int _processedEntryCount;
+        private static int _totalEntryCount;
 
         //static update
         private static  ArchiveCachedPasswordViewModel ArchiveCachedPasswordVM;
@@ -47,6 +51,16 @@
         public static UpdatePercentHandle _modifyEndHandle            = null; //压缩。结束
 
         /// <summary>
+        /// Per-entry callbacks: the entry handles receive the name of the entry just started and
+        /// the percent reported with it; _extractEndHandle receives 100 when extraction ends and
+        /// _modifyFilesFoundHandle the number of files the compressor found.
+        /// </summary>
+        public static EntryProgressHandle _extractEntryHandle         = null; //解压。当前文件
+        public static UpdatePercentHandle _extractEndHandle           = null; //解压。结束
+        public static EntryProgressHandle _modifyEntryHandle          = null; //压缩。当前文件
+        public static EntryCountHandle    _modifyFilesFoundHandle     = null; //压缩。文件总数
+
+        /// <summary>
         /// Called at the start of every password request, before any cached password or dialog is
         /// tried.
         /// </summary>
@@ -54,6 +68,8 @@
 
         public delegate void UpdatePercentHandle(int percent);
         public delegate void UserHaveInputPasswordSucc();
+        public delegate void EntryProgressHandle(string entryName, int percent);
+        public delegate void EntryCountHandle(int count);
 
         /// <summary>
         /// Resolves the cached-password view model from the SimpleIoc container, so it must be
@@ -147,6 +163,42 @@
         }
 
         /// <summary>
+        /// Name of the entry the current extraction or compression started most recently; blank
+        /// before the first entry and after the operation finishes.
+        /// </summary>
+        public static string CurrentEntryName
+        {
+            get
+            {
+                return _currentEntryName;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries started since the extractor or compressor was created; it is not
+        /// cleared when the operation finishes.
+        /// </summary>
+        public static int ProcessedEntryCount
+        {
+            get
+            {
+                return _processedEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// Entries listed in the archive for extraction, or files found for compression; 0 when
+        /// unknown.
+        /// </summary>
+        public static int TotalEntryCount
+        {
+            get
+            {
+                return _totalEntryCount;
+            }
+        }
+
+        /// <summary>
         /// Returns blank when no archive is set; otherwise fetches a new directory if none is held
         /// or the held one no longer exists, for example after it was deleted between extractions.
         /// </summary>
@@ -175,6 +227,18 @@
         public static void ResetTemporaryDirectory()
         {
             _temporaryDirectory = null;
+        }
+
+        /// <summary>
+        /// Forgets the current entry name and both counts. GetFileExtractor, CreateCompressor and
+        /// ClearCurArchiveInfo call it, so counts never carry over between operations; because the
+        /// state is shared, opening an extractor during a compression also resets it.
+        /// </summary>
+        public static void ResetEntryProgress()
+        {
+            _currentEntryName = "";
+            _processedEntryCount = 0;
+            _totalEntryCount = 0;
         }
 
         /// <summary>
@@ -220,6 +284,8 @@
 
                 if (extractor != null)
                 {
+                    ResetEntryProgress();
+                    _totalEntryCount = GetEntryCount(extractor);
                     extractor.Extracting += new EventHandler<ProgressEventArgs> (extr_Extracting);
                     extractor.FileExtractionStarted += new EventHandler<FileInfoEventArgs>(extr_FileExtractionStarted);
                     extractor.FileExists += new EventHandler<FileOverwriteEventArgs>(extr_FileExists);
@@ -259,8 +325,29 @@
 
 
         /// <summary>
+        /// Number of entries the extractor lists, or 0 for a null extractor, a missing listing or a
+        /// read error.
+        /// </summary>
+        private static int GetEntryCount(SevenZipExtractor extractor)
+        {
+            try
+            {
+                if (extractor != null && extractor.ArchiveFileData != null)
+                {
+                    return extractor.ArchiveFileData.Count;
+                }
+            }
+            catch
+            {
+
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null unless the file exists and is recognised as an archive; the compressor
-        /// appends to it at fast level and reports progress through the modify delegates.
+        /// appends to it at fast level and reports progress through the modify delegates. A
+        /// returned compressor starts with the per-entry progress reset.
         /// </summary>
         public static SevenZipCompressor CreateCompressor(String file, OutArchiveFormat format)
         {
@@ -281,6 +368,7 @@
 
             Compressor.CompressionLevel = CompressionLevel.Fast;
             Compressor.CompressionMode = CompressionMode.Append;
+            ResetEntryProgress();
             return Compressor;
         }
 
@@ -320,13 +408,15 @@
 
         /// <summary>
         /// Full reset when leaving an archive: clears the path, allows the cached password to be
-        /// tried again and clears password state; the held temporary directory value is kept.
+        /// tried again, clears password state and per-entry progress; the held temporary directory
+        /// value is kept.
         /// </summary>
         public static void ClearCurArchiveInfo()
         {
             ArchiveFile = "";
             HasTriedCachedPassword = false;
             ClearArchivePassword();
+            ResetEntryProgress();
         }
 
         /// <summary>
@@ -528,9 +618,54 @@
             }));
         }
 
-        private static void extr_ExtractionFinished(object sender, EventArgs e) { }
+        /// <summary>
+        /// Clears the current entry name and reports 100 to _extractEndHandle, if set, when the
+        /// library signals the end of extraction; the counts stay readable.
+        /// </summary>
+        private static void extr_ExtractionFinished(object sender, EventArgs e)
+        {
+            _currentEntryName = "";
+            try
+            {
+                if (_extractEndHandle != null)
+                {
+                    _extractEndHandle(100);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.writelog("ExtractionFinished Exception: " + ex.ToString());
+            }
+        }
+
         private static void extr_FileExists(object sender, FileOverwriteEventArgs e) { }
-        private static void extr_FileExtractionStarted(object sender, FileInfoEventArgs e) { }
+
+        /// <summary>
+        /// Records and counts the entry being extracted, then passes its name and the library's
+        /// percent to _extractEntryHandle; exceptions from the handler are logged, not rethrown.
+        /// </summary>
+        private static void extr_FileExtractionStarted(object sender, FileInfoEventArgs e)
+        {
+            try
+            {
+                if (e == null)
+                {
+                    return;
+                }
+
+                _currentEntryName = e.FileInfo.FileName ?? "";
+                _processedEntryCount++;
+
+                if (_extractEntryHandle != null)
+                {
+                    _extractEntryHandle(_currentEntryName, e.PercentDone);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.writelog("FileExtractionStarted Exception: " + ex.ToString());
+            }
+        }
 
         /// <summary>
         /// Passes the library's percent to _updatePercentHandle; exceptions from the handler are
@@ -554,8 +689,9 @@
         #region Static Update
 
         /// <summary>
-        /// Caps a reported 100 at 95 before calling _modifyStartHandle, so the start delegate never
-        /// receives 100; the end delegate gets 100 from cmp_CompressionFinished.
+        /// Caps a reported 100 at 95 before calling _modifyStartHandle and then _modifyEntryHandle
+        /// with the file name, so neither start-time delegate receives 100; the end delegate gets
+        /// 100 from cmp_CompressionFinished. The file is recorded and counted first.
         /// </summary>
         private static void cmp_FileCompressionStarted(object sender, FileNameEventArgs e)
         {
@@ -567,9 +703,17 @@
                     per = 95;
                 }
 
+                _currentEntryName = e.FileName ?? "";
+                _processedEntryCount++;
+
                 if (_modifyStartHandle != null)
                 {
                     _modifyStartHandle(per);
+                }
+
+                if (_modifyEntryHandle != null)
+                {
+                    _modifyEntryHandle(_currentEntryName, per);
                 }
             }
             catch
@@ -603,16 +747,39 @@
         {
         }
 
+        /// <summary>
+        /// Takes the library's count of files to compress as the total and passes it to
+        /// _modifyFilesFoundHandle; handler exceptions are swallowed.
+        /// </summary>
         private static void cmp_FilesFound(object sender, IntEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Reports 100 to _modifyEndHandle, if set, when the library signals the end of
-        /// compression.
+            try
+            {
+                if (e == null)
+                {
+                    return;
+                }
+
+                _totalEntryCount = e.Value;
+
+                if (_modifyFilesFoundHandle != null)
+                {
+                    _modifyFilesFoundHandle(e.Value);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Clears the current entry name and reports 100 to _modifyEndHandle, if set, when the
+        /// library signals the end of compression; the counts stay readable.
         /// </summary>
         private static void cmp_CompressionFinished(object sender, EventArgs e)
         {
+            _currentEntryName = "";
             if (_modifyEndHandle != null)
             {
                 _modifyEndHandle(100);
